The menu can end up closed or misreport changes when Show and Hide are mixed. If Show comes while the hide animation is still running, the menu collapses anyway once that animation ends. Calling Hide on a closed menu, or Show on an open one, raises OpenChanged although nothing changed. The last call should win, and OpenChanged should fire only on real changes.

Today Show sets Visibility to Visible, starts ShowTiltStoryboard and always raises OpenChanged. Hide only starts HideTiltStoryboard, and its Completed handler always collapses the control and raises OpenChanged. Neither method checks the current state, and nothing remembers that a hide is in progress.

Take Show, then Hide, then Show again before the tilt-out ends. The second Show finds the control still Visible, so IsOpen was already true, yet it raises OpenChanged a second time; a counter like the one the tests attach reaches 2 while the menu never closed. The hide storyboard keeps running, and its Completed handler then collapses the menu, so the last call was Show but IsOpen ends up false. Calling Hide on a menu that was never shown plays the storyboard, and Completed raises OpenChanged although the menu stays collapsed.

I track a private hiding flag. Hide returns early when the menu is not open or is already hiding. Otherwise it sets the flag and starts the storyboard. Show records whether the menu was open, stops HideTiltStoryboard and clears the flag if a hide was running, and raises OpenChanged only when the menu was not open before. The Completed handler collapses only while the flag is still set, which guards against a Completed that arrives after the hide was cancelled. I could rely on Stop alone and add no flag. But Hide and Completed both need to know whether a hide is pending, and the flag also keeps a repeated Hide from restarting the animation.

With these changes, the Show, Hide, Show sequence keeps the menu visible and the counter at 1. Hide on a closed menu does nothing and raises nothing. The plain case stays the same: Show from closed raises OpenChanged once and IsOpen becomes true, and a completed Hide collapses the menu and raises it again. The selection handler still runs the action and then calls Hide. If that action calls Show, the menu is already open, so the following Hide still closes it, as it does today. A test should cover Show during a pending hide and Hide on a closed menu, checking IsOpen and the OpenChanged count in each case.

@@ -40,11 +40,20 @@
             items.Clear();
         }
 
+        private bool hiding;
+
         public void Show()
         {
+            bool wasOpen = IsOpen;
+            if (hiding)
+            {
+                // Cancel a pending hide so its Completed handler does not collapse the menu.
+                hiding = false;
+                HideTiltStoryboard.Stop();
+            }
             Visibility = System.Windows.Visibility.Visible;
             ShowTiltStoryboard.Begin();
-            if (OpenChanged != null)
+            if (!wasOpen && OpenChanged != null)
             {
                 OpenChanged(this, new EventArgs());
             }
@@ -52,6 +61,11 @@
 
         public void Hide()
         {
+            if (!IsOpen || hiding)
+            {
+                return;
+            }
+            hiding = true;
             HideTiltStoryboard.Begin();
         }
 
@@ -71,6 +85,11 @@
 
         private void HideTiltStoryboard_Completed(object sender, EventArgs e)
         {
+            if (!hiding)
+            {
+                return;
+            }
+            hiding = false;
             Visibility = System.Windows.Visibility.Collapsed;
             if (OpenChanged != null)
             {
